A picker in the product registration form has no way to show that nothing is chosen. When an item's value matches none of its options, the first option appears selected and can be stored as the user's answer, even for a required item. An optional item can never be cleared again. An unanswered picker should look empty and hold an empty value, and optional pickers should let the user go back to no answer.

Bind hands the item's options straight to the ArrayAdapter, looks up which option maps to the current Value, and calls SetSelection only when that index is above 0. An index of -1, meaning that no option matches, is therefore treated just like index 0: the spinner stays on its default position, which is the first option. The comment on OnItemSelected already says that the callback can fire for that initial selection, and it then writes Options[position] into Value. So an unanswered picker can answer itself. For a required item that is worst, because any check for an empty value would probably pass on an answer nobody gave.

Take a required item with the options France and Germany, mapped to FR and DE, and an empty Value. Today FindIndex gives -1, nothing is selected explicitly, France shows, and the callback writes France. With a blank row in front, the rows are an empty string, France and Germany, the spinner rests on position 0, and the callback writes an empty string. If the item is optional and Value is DE, the option index is 1, the selected row becomes 2, and the callback writes Germany, the same text as today.

Ignoring the first callback after a bind would be the smaller step, but it is not enough. The spinner would still display France while the item held nothing, and the user could not confirm France by picking it, since choosing the row that is already selected normally raises no selection event. The display and the value have to agree, so the empty state needs a row of its own. I leave its text empty, because OnNothingSelected already stores string.Empty for no selection and no new wording is needed.

The blank row appears when no option matches, and always for an optional item, so that an answer can be withdrawn. A required item that already has a matching value gets no blank row when it is bound. If an optional item's value matches an option and its own list already contains an empty option, I add no second one. The rows go into a copy, so item.Options itself is never altered, and OnItemSelected reads from that copy, which keeps positions and texts aligned without any index arithmetic there.

The selection rule needs care. With a blank row the first real option sits at row 1, so a Value of FR on an optional item now needs an explicit SetSelection, where index 0 used to need none. A Value that matches no option, say XX, gives row 0 and is replaced by an empty string, where today it can be replaced by the first option. An item with no options at all now shows a single blank row.

The callback still writes option text while the lookup compares mapped values, so the Value setter probably does the mapping; that has to be checked, as does how the form's validation treats an empty required value. A test should pin down the unanswered required item, the optional item on its first option, clearing an optional item, and a required item with a match, whose rows should equal its options. The adapter's call to Bind(item) needs no change.

@@ -5,7 +5,9 @@
 
 namespace bravarex.Settings.ProductRegistration {
     /// <summary>
-    /// Spinner for one form item. The selected option text becomes the item's Value.
+    /// Spinner for one form item. The selected option text becomes the item's Value. A blank first
+    /// row stands for "nothing chosen" and makes Value empty. It is offered while Value matches no
+    /// option, and always for items that are not required, so their answer can be cleared.
     /// </summary>
     internal class ProductRegistrationPickerViewHolder : PeldevioRecyclerViewViewHolder, AdapterView.IOnItemSelectedListener {
         public ProductRegistrationPickerViewHolder(View itemView) : base(itemView) => ItemView.FindViewById<Spinner>(Resource.Id.OptionsSpinner).OnItemSelectedListener = this;
@@ -20,30 +22,38 @@
             spinner.Adapter = null;
             spinnerAdapter?.Dispose();
             spinnerAdapter = null;
-            spinnerAdapter = new ArrayAdapter(ItemView.Context, Resource.Layout.supporting_spinner_prompt, Resource.Id.SpinnerText, (System.Collections.IList)item.Options);
+            // Value holds what an option maps to (a country's code for its name), so the option is
+            // found through the mappings. FindIndex gives -1 when Value is not an option.
+            int optionIndex = item.Options.FindIndex(o => (item.Mappings?.GetValueOrDefault(o) ?? o) == item.Value);
+            // The rows are a copy, so the blank row never ends up in the item's own options. An
+            // optional item that already brings an empty option does not get a second one.
+            rows = new System.Collections.Generic.List<string>(item.Options);
+            bool hasBlankRow = optionIndex < 0 || (!item.IsRequired && !rows.Contains(string.Empty));
+            if(hasBlankRow) {
+                rows.Insert(0, string.Empty);
+            }
+            spinnerAdapter = new ArrayAdapter(ItemView.Context, Resource.Layout.supporting_spinner_prompt, Resource.Id.SpinnerText, rows);
             spinner.Adapter = spinnerAdapter;
-            // Value holds what an option maps to (a country's code for its name), so the option is
-            // found through the mappings. IndexOf gives -1 when Value is not an option. Position 0
-            // is the spinner's default, so only indexes above 0 need an explicit selection, set
-            // without animation.
-            int preSelectedItemIndex = item.Options.FindIndex(o => (item.Mappings?.GetValueOrDefault(o) ?? o) == item.Value);
-            if(preSelectedItemIndex > 0) {
-                spinner.SetSelection(preSelectedItemIndex, false);
+            // The blank row moves every option down by one. Position 0 is the spinner's default, so
+            // only rows above 0 need an explicit selection, set without animation.
+            int selectedRow = hasBlankRow ? optionIndex + 1 : optionIndex;
+            if(selectedRow > 0) {
+                spinner.SetSelection(selectedRow, false);
             }
             spinner.Prompt = item.Title;
             spinner.RequestLayout();
         }
 
         /// <summary>
-        /// This can also fire for the initial selection after a new adapter, which writes
-        /// Options[position] into Value.
+        /// This can also fire for the initial selection after a new adapter, which writes the text
+        /// of the row at that position into Value. For the blank row that is an empty string.
         /// </summary>
         public void OnItemSelected(AdapterView parent, View view, int position, long id) {
             if(currentlyBoundItem == null) {
                 return;
             }
 
-            currentlyBoundItem.Value = currentlyBoundItem.Options[position];
+            currentlyBoundItem.Value = rows[position];
         }
 
         public void OnNothingSelected(AdapterView parent) {
@@ -51,6 +61,8 @@
         }
 
         private ArrayAdapter spinnerAdapter;
+        // What the spinner shows, by position: the item's options, after the blank row if there is one.
+        private System.Collections.Generic.List<string> rows;
         private IRegistrationFormItem currentlyBoundItem;
     }
 }
